Marquee progress bars paint their moving chunk wrongly. In most frames, when the chunk does not wrap, the chunk overlay is painted twice on the same rectangle, so it looks heavier than on a normal bar. When the chunk does run past the far end, the wrapped piece at the start gets only the overlay and none of the chunk colour. For vertical bars that piece is also sized from the interior's height instead of its width. The wrapped piece should look like the rest of the chunk, and non-wrapping chunks should get the overlay exactly once.

Today the marquee handling sits inside the overlay step. Once the overlay brush has filled `rectangle2`, the marquee branch may replace `rectangle2` with a wrap piece at the interior's start. It then calls `graphics.FillRectangle(brush, rectangle2)` unconditionally. When neither wrap condition holds, `rectangle2` is still the chunk itself, so the overlay is blended onto it a second time. Take an interior at X 0, 100 wide, and a marquee position of 50. The chunk is 30 wide, and X becomes 0 + 100 * 50 / 100 - 15 = 35, so it spans 35 to 65. Its right edge, 65, is not beyond 104, so nothing is replaced and the overlay lands twice on 35 to 65. For any overlay with some transparency, marquee bars look different from normal bars for almost the whole run of the animation.

The wrap case has the opposite problem. At position 95 the chunk spans 80 to 110. That is more than 4 pixels past the right edge of 100, so `rectangle2` becomes a 6-pixel piece at X 0. That piece is filled only with the overlay brush. The `Chunk` brush was used earlier, on the original chunk rectangle only, so the wrapped part shows the overlay over bare background instead of the chunk colour.

The vertical wrap rectangle is built as `new Rectangle(rectangle.X, rectangle.Y, rectangle.Height, ...)`, which passes the interior's height as the width. The clip set earlier limits painting to the interior, so the extra width is cut off and nothing visibly goes wrong. It is still wrong, and it would matter the moment that clip changed. It should be `rectangle.Width`.

The cause is that the wrap piece is worked out too late, inside the overlay block, and is written back into `rectangle2`. I want to compute the wrap piece once, right after the zero-size check, into a separate rectangle that starts as `Rectangle.Empty`. The conditions stay as they are: more than 4 pixels of overhang, and a size equal to that overhang less 4. The chunk fill step then fills `rectangle2` and, if the wrap piece is not empty, fills it with the same `Chunk` brush. The overlay step does the same with the overlay brush. Each region gets the chunk colour once and the overlay once, and the unconditional second fill goes away.

I could instead keep the logic where it is and just guard the second `FillRectangle` behind the wrap condition. That would fix the double overlay but not the missing chunk colour. Building a second set of brushes sized to the wrap piece is another option, but it would shift the gradients relative to the main chunk. Reusing each brush keeps the two parts looking continuous, and the current code already reuses the overlay brush for the wrap piece.

The shadow test after the overlay currently works on the replaced rectangle. For a horizontal bar that means the 4-pixel shadow follows the wrap piece: at position 95 it is drawn from 6 to 10. I keep that by assigning the wrap piece to `rectangle2` after the overlay step when it is not empty. One small difference is that today the replacement only happens when the overlay brush is not null. After the change it no longer depends on that brush, so the shadow stays put even if an overlay table yields no brush. That seems right, because the chunk and its wrap piece were painted either way. For vertical bars the wrap piece starts at `rectangle.Y`, so `rectangle2.Y - 3 >= rectangle.Y` fails and no shadow is drawn. That matches what happens now.

Edge cases: a chunk with exactly 4 pixels of overhang or less has no wrap piece and simply gets clipped, as before. Non-marquee bars never get a wrap piece, so their painting is unchanged. The zero-size early return still comes before any of this. The comments that describe the wrap piece as part of the overlay step, and the header summary, need rewording so they still describe the code.

A test should render a horizontal marquee at position 50 with a semi-transparent overlay and check that the chunk pixels match a single overlay pass. At position 95 it should check that the 6-pixel piece at the left carries the chunk colour under the overlay, with the shadow strip beside it. A vertical marquee near the bottom should produce a wrap piece exactly as wide as the interior.

@@ -3,8 +3,9 @@
  * then an inner border, with the rectangle shrinking by one pixel after the outer and inner
  * borders. A chunk is then drawn, clipped to the remaining interior. The chunk is sized from Value
  * within Minimum and Maximum; for marquee items it is instead a 30% slice placed by
- * GetMarqueePosition. An overlay, a wrap-around piece for marquee bars, and a shadow strip follow,
- * all using the color table chosen for the item's state.
+ * GetMarqueePosition; a marquee chunk running past the far end also gets a wrap-around piece that
+ * receives the same chunk fill and overlay. A shadow strip follows, all using the color table
+ * chosen for the item's state.
  */
 using QuasaVex;
 
@@ -100,10 +101,30 @@
                 {
                     return;
                 }
+                // A marquee chunk running more than 4 pixels past the far end has its overhang,
+                // less 4 pixels, painted again from the interior's start so it appears to wrap;
+                // right edge 100 and chunk right 120 give a 16-pixel piece at the left. The piece
+                // gets the same chunk fill and overlay as the chunk itself.
+                System.Drawing.Rectangle wrapRectangle = System.Drawing.Rectangle.Empty;
+                if (progressBarItem.ProgressType == QuasaVex.eProgressItemType.Marquee)
+                {
+                    if (progressBarItem.Orientation == QuasaVex.eOrientation.Horizontal && rectangle2.Right > rectangle.Right + 4)
+                    {
+                        wrapRectangle = new System.Drawing.Rectangle(rectangle.X, rectangle.Y, rectangle2.Right - rectangle.Right - 4, rectangle.Height);
+                    }
+                    else if (progressBarItem.Orientation == QuasaVex.eOrientation.Vertical && rectangle2.Bottom > rectangle.Bottom + 4)
+                    {
+                        wrapRectangle = new System.Drawing.Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle2.Bottom - rectangle.Bottom - 4);
+                    }
+                }
                 brush = Drawing.BackgroundFiller.CreateBrush(rectangle2, progressBarItem2.Chunk);
                 if (brush != null)
                 {
                     graphics.FillRectangle(brush, rectangle2);
+                    if (!wrapRectangle.IsEmpty)
+                    {
+                        graphics.FillRectangle(brush, wrapRectangle);
+                    }
                     brush.Dispose();
                 }
                 QuasaVex.GradientColorTable chunkOverlay = progressBarItem2.ChunkOverlay;
@@ -121,24 +142,16 @@
                 if (brush != null)
                 {
                     graphics.FillRectangle(brush, rectangle2);
-                    if (progressBarItem.ProgressType == QuasaVex.eProgressItemType.Marquee)
-                    {
-                        // A marquee chunk running more than 4 pixels past the far end has its
-                        // overhang, less 4 pixels, repainted from the interior's start so it
-                        // appears to wrap; right edge 100 and chunk right 120 give a 16-pixel
-                        // piece at the left. The shadow test below then uses this replaced
-                        // rectangle.
-                        if (progressBarItem.Orientation == QuasaVex.eOrientation.Horizontal && rectangle2.Right > rectangle.Right + 4)
-                        {
-                            rectangle2 = new System.Drawing.Rectangle(rectangle.X, rectangle.Y, rectangle2.Right - rectangle.Right - 4, rectangle.Height);
-                        }
-                        else if (progressBarItem.Orientation == QuasaVex.eOrientation.Vertical && rectangle2.Bottom > rectangle.Bottom + 4)
-                        {
-                            rectangle2 = new System.Drawing.Rectangle(rectangle.X, rectangle.Y, rectangle.Height, rectangle2.Bottom - rectangle.Bottom - 4);
-                        }
-                        graphics.FillRectangle(brush, rectangle2);
+                    if (!wrapRectangle.IsEmpty)
+                    {
+                        graphics.FillRectangle(brush, wrapRectangle);
                     }
                     brush.Dispose();
+                }
+                // When the marquee chunk wraps, the shadow test below uses the wrap piece.
+                if (!wrapRectangle.IsEmpty)
+                {
+                    rectangle2 = wrapRectangle;
                 }
                 // A 4-pixel ChunkShadow strip is drawn just past the chunk's end, only when it
                 // fits inside the interior; painting it finishes the method.
